The risk tree tests check only part of what they claim. The bulk insert test passes if no risk is generated at all. The folder deletion test looks at a single surviving risk, so a deletion that takes too many can go unnoticed, and no case deletes an empty folder beside a filled one. The thrown-away category test passes even if the new risk shows up nowhere. Please make these tests also prove what must stay or appear, and cover deleting an empty folder, because losing a user's risks silently is the worst failure here.

The tests around the risk tree mostly ask whether one expected thing happened and leave the opposite side open. For a tree that files and deletes a user's risks, the opposite side matters just as much: what has to remain, and whether anything happened in the first place. I want each of the three risk tests to close that gap, and I want one more case for the deletion that should cost nothing.

The bulk insert test runs FileGenerateRisk, finds the first risk folder node and compares the inventory's length with the number of distinct risks under that node. If the command returns without complaint but inserts nothing into an empty inventory, the comparison is 0 against 0 and the test is green. NewDocument probably starts without risks, since other tests ask for NewDocumentWithRisks, so this is a real hole. Requiring the length to differ from 0 right after the command makes that run fail, while a run that inserts, say, 12 risks and shows 12 passes as it does now.

I considered comparing the length before and after the command instead. That would be slightly stronger if a new document already held risks, but it reads the inventory in a state this test never looks at today, and I would have to check first what it holds then. Nonzero after the command is enough to take the emptiness out of the equality.

The folder deletion test checks that the two filed risks are gone and that ids[2] is still there. Take an inventory of 10 risks. A correct deletion leaves 8. A faulty one that also removes some unrelated risk leaves 7, and as long as that risk is not ids[2], every present check still holds. Taking the inventory length just before the deletion and expecting exactly two fewer afterwards turns the 7 into a failure. Together with the two null checks it says that precisely those two risks left, without my having to list every other one.

The missing case is the deletion of an empty folder. Here a risk is filed in the first new folder, the second stays empty, and the empty one is deleted on the root's page. Afterwards the first folder must still be there with its one risk, the risks directly in the root must be the same sequence as before, and the inventory length must be unchanged. A deletion that picks the wrong folder, or that sweeps the siblings along, fails on the first of these checks; one that only touches the inventory fails on the last.

That case needs the same steps as the existing deletion: answer the question with yes, find the button that belongs to the folder, press the one in the next column, and restore the old reply. Copying the block would mean two places that know the layout of that page. I make it a helper in the same class that takes the folder, so the button search compares with the parameter instead of folders[1]. The try and finally around the reply stay exactly as they are, so a failure while clicking still leaves the recorder's reply as it was found.

Because the helper holds only the pressing, the checks that stood after the finally move up to follow the call in the existing test. All four are kept as they stand, and the length check joins them. The helper's name says risk folder rather than just folder, since the class is partial and a shorter name is more likely to meet another one elsewhere. The class also serves other tests: its MemberNames and PageText are called from outside, and nothing here touches them.

The category test adds a risk after a swap and only asserts that the old node does not hold it. If the add had no visible effect at all, the old node would not hold it either, and the test would pass. I add two checks: the old node no longer belongs to a tree view, which is what thrown away means in the test's own summary, and the new risk is found somewhere in the window's tree. I search the whole tree and not only category nodes, because the promise I want to pin is that the risk is shown, not which of the nodes shows it.

Two assumptions deserve a look when the tests are run. The new case looks for the empty folder's button without a drag and drop before it, so the page probably has to refresh when a folder is created through NewFolder or when a risk is filed; if it does not, Single fails loudly and does not hide anything. Likewise the added risk is probably in the tree as soon as the add returns, and if it only arrives later, the check has to wait for it.

I also adjust the class summary, which speaks of the risk folder tree only after a bulk insert, so that it mentions the deletion of a folder too. No existing check is dropped or loosened, and the test names stay, so anyone filtering by them finds the same tests plus one more.

@@ -5,7 +5,8 @@
 
 namespace StratNav.Tests
 {
-	/// <summary>The risk folder tree after a bulk insert; a strategy's child page left before the strategy page was shown.</summary>
+	/// <summary>The risk folder tree after a bulk insert and after a folder is deleted; a strategy's child page left before
+	/// the strategy page was shown.</summary>
 	public partial class StratNavCommandTests
 	{
 		[Fact]
@@ -15,6 +16,8 @@
 			NewDocument();
 			P.Select("Risiken");
 			Assert.Empty(P.Command("FileGenerateRisk"));
+			// an empty inventory would match an empty tree
+			Assert.NotEqual(0, P.Ui(() => Doc.Risikoinventar().Risiken.Length));
 			var root = P.Ui(() => P.Window.TreeView1.Nodes.Cast<TreeNode>().SelectMany(Nodes).OfType<norlebex.Risiken.Forms.RiskFolderNode>().First());
 			Assert.Equal(P.Ui(() => Doc.Risikoinventar().Risiken.Length), P.Ui(() => Nodes(root).OfType<norlebex.Risiken.IRisikoChild>().Select(c => c.Risiko).Distinct().Count()));
 		}
@@ -46,23 +49,55 @@
 				root.Folder.RemoveRisiko(ids[1]); subsub.AddRisiko(ids[1]);
 			});
 			// the folder deleted on the root's page: its risk and the deeper subfolder's risk leave the inventory
+			int before = P.Ui(() => Doc.Risikoinventar().Risiken.Length);
+			DeleteRiskFolder(folders[1]);
+			Assert.Equal(new[] { folders[0] }, P.Ui(() => root.Folder.Folder));
+			Assert.Null(P.Ui(() => Doc.Risikoinventar().RiskByID(ids[0])));
+			Assert.Null(P.Ui(() => Doc.Risikoinventar().RiskByID(ids[1])));
+			Assert.NotNull(P.Ui(() => Doc.Risikoinventar().RiskByID(ids[2])));
+			// and no other risk
+			Assert.Equal(before - 2, P.Ui(() => Doc.Risikoinventar().Risiken.Length));
+		}
+
+		/// <summary>Deletes a folder on the page shown, with the button in the column after the folder's own; the question
+		/// is answered with yes.</summary>
+		static void DeleteRiskFolder(norlebex.Risiken.Forms.RiskFolder folder)
+		{
 			var reply = P.Rec.Reply;
 			P.Rec.Reply = Evdavik.ConsoleResult.Yes;
 			try
 			{
 				P.Ui(() =>
 				{
-					var button = ProgramHost.All(Page()).OfType<Evdavik.BaseCtrl.FlatButton<TreeNode>>().Single(b => b.data is norlebex.Risiken.Forms.RiskFolderNode f && f.Folder == folders[1]);
+					var button = ProgramHost.All(Page()).OfType<Evdavik.BaseCtrl.FlatButton<TreeNode>>().Single(b => b.data is norlebex.Risiken.Forms.RiskFolderNode f && f.Folder == folder);
 					var grid = (TableLayoutPanel)button.Parent;
 					((Button)grid.GetControlFromPosition(grid.GetColumn(button) + 1, grid.GetRow(button))).PerformClick();
 					Application.DoEvents();
 				});
 			}
 			finally { P.Rec.Reply = reply; }
+		}
+
+		/// <summary>Deleting an empty folder deletes neither the folder beside it nor any risk.</summary>
+		[Fact]
+		public void RiskFolder_DeleteAnEmptyFolder_LeavesTheRest() => F.Run(typeof(StratNavCommandTests), nameof(EmptyFolderDelete_));
+		static void EmptyFolderDelete_()
+		{
+			NewDocumentWithRisks();
+			P.Select("Risiken");
+			var root = P.Ui(() => (norlebex.Risiken.Forms.RiskFolderNode)P.Program.CurrentNode);
+			P.Ui(() => { var edit = ProgramHost.All(Page()).OfType<norlebex.Risiken.Forms.FolderEditControl>().Single(); edit.NewFolder.PerformClick(); edit.NewFolder.PerformClick(); });
+			var folders = P.Ui(() => root.Folder.Folder);
+			// one risk filed in the first folder, the second left empty
+			var filed = P.Ui(() => root.Folder.Risiken.First());
+			P.Ui(() => { root.Folder.RemoveRisiko(filed); folders[0].AddRisiko(filed); });
+			var unfiled = P.Ui(() => root.Folder.Risiken.ToArray());
+			int before = P.Ui(() => Doc.Risikoinventar().Risiken.Length);
+			DeleteRiskFolder(folders[1]);
 			Assert.Equal(new[] { folders[0] }, P.Ui(() => root.Folder.Folder));
-			Assert.Null(P.Ui(() => Doc.Risikoinventar().RiskByID(ids[0])));
-			Assert.Null(P.Ui(() => Doc.Risikoinventar().RiskByID(ids[1])));
-			Assert.NotNull(P.Ui(() => Doc.Risikoinventar().RiskByID(ids[2])));
+			Assert.Equal(new[] { filed }, P.Ui(() => folders[0].Risiken));
+			Assert.Equal(unfiled, P.Ui(() => root.Folder.Risiken));
+			Assert.Equal(before, P.Ui(() => Doc.Risikoinventar().Risiken.Length));
 		}
 
 		/// <summary>A category node of "Risikokatalog mit Kategorien" thrown away on a bulk change (a risk moved on the
@@ -76,6 +111,9 @@
 			var risk = new teldarel.data.Risiko { titel = "Neu", cat = P.Ui(() => old.RisikoKategorie.sign) };
 			P.Ui(() => { var ri = Doc.Risikoinventar(); ri.Swap(0, 1); ri.add(ref risk); });
 			Assert.DoesNotContain(risk, P.Ui(() => old.Nodes.OfType<norlebex.Risiken.IRisikoChild>().Select(c => c.Risiko).ToArray()));
+			// the old node has left the tree, and the tree shows the new risk
+			Assert.Null(P.Ui(() => old.TreeView));
+			Assert.Contains(risk, P.Ui(() => P.Window.TreeView1.Nodes.Cast<TreeNode>().SelectMany(Nodes).OfType<norlebex.Risiken.IRisikoChild>().Select(c => c.Risiko).ToArray()));
 		}
 
 		[Fact]
